The create-build page stops early in two cases: when the application must use releases and has no active one, and when it has no usable pipeline. Each case spells out its own warning, the same "You need to … before you can create a build." sentence and the same lone close button. The two copies are already written differently, so a change to the wording or layout can easily reach only one of them. Define this dead-end screen once. Users must see exactly what they see today: same headings, same link texts and targets, same close button, and no form.

CreateChildControls has two places where it gives up because something has to exist before a build can. One is the releases-required case with an ActiveReleases count of zero; the other is an empty list of valid pipelines. Both put a warning box and an ActionButtonContainer holding a single CloseModalButtonLink into MainContent, then return.

The two blocks say the same thing in different forms. The release one calls the InfoBox constructor with InfoBoxType.Warning and spreads its arguments over several lines. The pipeline one uses InfoBox.Warning and squeezes the heading, the sentence, the link and its Target onto one long line. Reading them side by side, I have to work out that they are the same screen. Anyone who rewords the sentence or adds a second button has to find both and keep them in step, and nothing in the code points from one to the other.

Only two things really differ: the bold heading and the link inside the sentence. So I want one private method on the page that takes those two and builds the rest. The heading is a plain string. The link I pass as a finished SimpleHtml.A rather than as a URL and a caption, because the links are not alike: the release link carries a returnUrl made from the request's RawUrl and sets no Target, while the pipeline link sets Target to "_blank". Passing URL and text would force a third parameter just for the target. With the anchor built at the call site, each case keeps its own navigation in plain sight.

I considered folding the return into the helper as well, for instance by having it report whether to stop. That makes the control flow harder to follow for no gain. The conditions and the return statements stay where they are, so it is still obvious at each site that nothing after it runs. I also leave the conditions themselves alone: they test different things and share no logic worth joining.

Taking an application that requires releases and has none active, the present lines give a warning with the bold text "There are no active releases.", then "You need to create a release before you can create a build." with "create a release" as the link, then the close button. Under the new lines the method receives that heading and that anchor and wraps them in the same B and P, so the output is the same sentence and the same button in the same order.

For an application whose pipelines list comes back empty, the heading is "There are no active pipelines." and the link reads "create a pipeline", pointing at the pipeline list for this.ApplicationId and opening in a new tab. The object initializer that sets Target moves along with the anchor, so that survives. The one thing that shifts is that this box now comes from the constructor instead of InfoBox.Warning. That factory is probably a thin wrapper over the same constructor and type, but it is an assumption I should confirm before merging, since any extra styling it applies would be lost here.

Nothing that other code can reach is affected. The method is private, and the pages that link here do so through the public BuildUrl with an application id and a release number, which I do not touch. The comment above the release check, about returning to this exact URL and stopping, remains true because the returnUrl argument and the return are both still there. The new method needs a short summary saying that callers return straight after it, as it does not stop rendering by itself.

If there is a test harness that can render this page, it should pin both dead ends: the heading, the full sentence, the link's URL and text, the new-tab target on the pipeline link and its absence on the release link, exactly one close button, and no create button. One further case with a valid pipeline and no such requirement should show that the warning does not appear at all.

@@ -103,15 +103,9 @@
                 // one that returns to this exact URL, then stops without building the form.
                 if (appConfiguration.ReleaseUsage == Applications.ReleaseUsageSettings.ReleasesRequired && app.ActiveReleases.Count == 0)
                 {
-                    this.MainContent.Add(
-                        new InfoBox(
-                            InfoBoxType.Warning,
-                            new SimpleHtml.B("There are no active releases."),
-                            new SimpleHtml.P("You need to ", new SimpleHtml.A(SelectReleaseTemplatePage.BuildUrl(this.ApplicationId, returnUrl: this.Context.Request.RawUrl), "create a release"), " before you can create a build.")
-                        ),
-                        new ActionButtonContainer(
-                            new CloseModalButtonLink()
-                        )
+                    this.ShowMissingPrerequisite(
+                        "There are no active releases.",
+                        new SimpleHtml.A(SelectReleaseTemplatePage.BuildUrl(this.ApplicationId, returnUrl: this.Context.Request.RawUrl), "create a release")
                     );
                     return;
                 }
@@ -155,11 +149,9 @@
                         var pipelines = PipelineCache.GetPipelinesAccessibleToApplication(this.ApplicationId).Where(v => v.Valid).ToList();
                         if (!pipelines.Any())
                         {
-                            this.MainContent.Add(
-                                InfoBox.Warning(new SimpleHtml.B("There are no active pipelines."),new SimpleHtml.P("You need to ", new SimpleHtml.A(Pipelines.ListPipelinesPage.BuildUrl(this.ApplicationId), "create a pipeline"){Target="_blank"}, " before you can create a build.")),
-                                new ActionButtonContainer(
-                                    new CloseModalButtonLink()
-                                )
+                            this.ShowMissingPrerequisite(
+                                "There are no active pipelines.",
+                                new SimpleHtml.A(Pipelines.ListPipelinesPage.BuildUrl(this.ApplicationId), "create a pipeline") { Target = "_blank" }
                             );
                             return;
                         }
@@ -388,6 +380,24 @@
         }
 
         /// <summary>
+        /// Warns that something must be created before a build can be, with a link for doing so and
+        /// a button that closes the modal. Callers return straight after, so no form is built.
+        /// </summary>
+        private void ShowMissingPrerequisite(string heading, SimpleHtml.A createLink)
+        {
+            this.MainContent.Add(
+                new InfoBox(
+                    InfoBoxType.Warning,
+                    new SimpleHtml.B(heading),
+                    new SimpleHtml.P("You need to ", createLink, " before you can create a build.")
+                ),
+                new ActionButtonContainer(
+                    new CloseModalButtonLink()
+                )
+            );
+        }
+
+        /// <summary>
         /// Finds the environment by name, ignoring case, and returns its id, or null when nothing
         /// matches; SingleOrDefault throws if more than one name matches.
         /// </summary>
